Tapping Send on the store message page sends the message at once. There is no chance to check who will receive it. This matters most when the page is opened without a store, because the message then goes to every user store, and one mistaken tap reaches all of them. Before anything is sent, the user should see a prompt naming the recipient, category and subject, with a clear extra warning when the message goes to all stores. Choosing Cancel should send nothing and leave what was typed in place.

The Send handler checks two things. If the subject is null or empty it shows "This message has no subject". If the body is null or empty it shows "This message has no body". Once both pass, it calls ShowBusyMessage("Sending...") and WSMethods.SendMobileAppMsg straight away. At that point the only clue to the recipient is the title label, "Send message to {0}", at the top of the grid. The program opens the page with null from the messages list and with the current store performance from the store summary page. A null sp turns into store id "ALL", labelled "All User Stores". So a broadcast is one ordinary tap away, and nothing separates it from a single-store send.

I want a confirmation step between validation and sending. DisplayAlert already exists on the page, and its accept/cancel overload returns a bool, so it fits the handler's async lambda well. A separate review page or a toggle on the grid would be more layout and navigation for a yes/no decision. Those are probably not worth it. The prompt text needs the recipient label, the chosen category and the subject. All three are available in the constructor's closure.

I will put the prompt in a small private method, ConfirmSendAsync, rather than inline in the lambda. It builds a line such as: Send "subject" (category) to recipient? For an all-stores send it adds a second paragraph warning that the message goes to every one of the user's stores. It returns whatever DisplayAlert returns, with "Send" as accept and "Cancel" as cancel. Keeping it apart keeps the handler readable, and it gives a test a single place that decides the wording. The method's return type needs System.Threading.Tasks, so that using goes at the top.

To know whether the send is a broadcast, I could compare storeId with "ALL" again, but that repeats a magic string. Instead the block that already chooses storeNumber and storeId sets a bool, allStores. It starts true and becomes false in the same branch that copies sp.StoreName and sp.StoreId. The decision then comes from the same fact (sp == null) that picks the id.

In the else branch I read the category once, as msgCategory.Items[msgCategory.SelectedIndex]. That same string goes to both the prompt and SendMobileAppMsg, so what the user confirms is exactly what is sent. The busy message is shown only after the user accepts. On Cancel the handler returns before ShowBusyMessage, so no indicator is left that SendMsgComplete would have to hide. The subject, category and body stay as typed, and the page stays open. The timestamp is still DateTime.Now at the moment of the call, which is now after confirmation. That is the better time to record. The subject and body checks are unchanged and still run first, so an empty message never reaches the prompt. The comment above the handler gets a sentence about the confirmation so it stays true.

Take sp null, subject "Closing early", category "stay informed" and a non-empty body. Today the first tap sends to "ALL" at once. With the change the user first sees: Send "Closing early" (stay informed) to All User Stores? Below that is the all-stores warning. Cancel sends nothing, and Send behaves as today. Now take a store whose StoreName is "Store 12", subject "Audit", category "plan for change". The prompt reads: Send "Audit" (plan for change) to Store 12? There is no extra paragraph, because allStores is false.

There are a few edge cases. A whitespace-only subject still passes validation, as the comment says, so the prompt would show quotes around blanks. That is honest, and it is not this change's job. A second tap while the prompt is open is probably absorbed by the modal alert on each platform, but that still has to be checked on device. The success and failure handling in SendMsgComplete does not change.

A test should pin down three things. With sp null the prompt text contains the all-stores warning, and with a real store it does not. A Cancel result must never reach SendMobileAppMsg. An Accept result must pass the same category text that appears in the prompt. The existing check that a send page is created by the messages flow still holds, because the constructor signature is unchanged.

@@ -3,6 +3,7 @@
 using ELLEDOR.Mobile.Objects;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace FenviLio
 {
@@ -39,9 +40,11 @@
 
 			string storeNumber = "All User Stores";
 			string storeId = "ALL";
+			bool allStores = true;
 			if (sp != null) {
 				storeNumber = sp.StoreName;
 				storeId = sp.StoreId;
+				allStores = false;
 			}
 
 
@@ -125,7 +128,8 @@
 			};
 
 			// Subject is checked before body, so only the first missing field is reported. Null or
-			// empty counts as missing, but whitespace-only text passes.
+			// empty counts as missing, but whitespace-only text passes. A complete message is only
+			// sent after the user confirms the recipient, category and subject in a prompt.
 			doneBtn.Clicked += async (object sender, EventArgs e) => {
 
 				if (string.IsNullOrEmpty (subject.Text)) {
@@ -136,10 +140,15 @@
 				}
 				else
 				{
+					string category = msgCategory.Items [msgCategory.SelectedIndex];
+					// Cancelling leaves the page and its fields as they are and sends nothing.
+					if (!await ConfirmSendAsync (storeNumber, allStores, category, subject.Text)) {
+						return;
+					}
 					ShowBusyMessage("Sending...");
 					// The category is sent as its display text, with local DateTime.Now as the
 					// timestamp. The busy message stays up until SendMsgComplete hides it.
-					WSMethods.SendMobileAppMsg (storeId, msgCategory.Items [msgCategory.SelectedIndex], subject.Text, message.Text, DateTime.Now, SendMsgComplete);
+					WSMethods.SendMobileAppMsg (storeId, category, subject.Text, message.Text, DateTime.Now, SendMsgComplete);
 				}
 			};
 
@@ -150,6 +159,19 @@
 			InsertContent (mainGrid);
 
 		}
+		/// <summary>
+		/// Asks the user to confirm the recipient, category and subject before sending. Sending to
+		/// all user stores adds an extra warning. Returns true only when Send is chosen.
+		/// </summary>
+		async Task<bool> ConfirmSendAsync(string recipient, bool allStores, string category, string subjectText)
+		{
+			string prompt = string.Format ("Send \"{0}\" ({1}) to {2}?", subjectText, category, recipient);
+			if (allStores) {
+				prompt += "\n\nThis message will go to every one of your stores.";
+			}
+			return await DisplayAlert ("Confirm Message", prompt, "Send", "Cancel");
+		}
+
 		void SendMsgComplete(object sender, SendMobileAppMessageCompletedEventArgs e)
 		{
 
